Building the casing mesh takes more steps than it needs: the quad that closes the ring is written out separately from the others, and the circle points need two passes over the same range. Simplify both so the ring's indexing is stated once, with exactly the same mesh as today.

The casing joins two rings of count points each. Today the loop stops at count - 1 because its formula, which uses i + 1 as the neighbour, would run off the end of the circle ring on the last step. The closing quad is therefore added afterwards with its own hand-expanded indices. That is the same rule written twice, and anyone who changes the winding or the order of the corners has to keep both versions in agreement. GenerateEllipsePoints has a smaller form of the same clutter: it fills an array with angles, then walks that array once to add the points, and the array serves no other purpose there.

For the quads, I let the loop cover all count steps and take the neighbour index modulo count. The wrap belongs on the neighbour before count is added for the second ring; wrapping i + 1 + count directly would land in the wrong ring. For the circle, the angle can be computed in the loop that adds the point, which removes the array and the second loop.

With count 80, step 0 gives (0, 1, 81, 80) both before and after. Step 79 is outside the present loop, and the separate line gives (79, 0, 80, 159); in the new loop the neighbour is 0, so the same four indices come out, still as the last polygon. On the circle, point 20 has the angle 20 * divisor, a quarter turn, in either form. The multiplication is unchanged and nothing is accumulated, so no rounding difference creeps in.

Order matters here, since polygons refer to points by position, and both the point order and the polygon order stay as they are. The specification only constructs the factory with itself, so it is unaffected. A test should pin down that there are count quads, that the first and last have the indices above, and that no index reaches 2 * count. The comment about closing the ring has to move to the wrapped index.

@@ -134,34 +134,27 @@
 		GenerateRectanglePoints(width / 2.0, height / 2.0, depth / 2.0, count, points);
 
 		// bottom side
-		for (int i = 0; i < (count - 1); ++i)
-		{
-			// Quad i uses circle points i and i+1 and rectangle points i+1+count and i+count; with
-			// count 80, quad 0 is (0, 1, 81, 80).
-			polygons.Add(new IndexPolygon(i, i + 1, i + 1 + count, i + count));
-		}
-
-		// Closes the ring by joining the last point to the first, giving (79, 0, 80, 159) for
-		// count 80.
-		polygons.Add(new IndexPolygon(count - 1, 0, count, count + count - 1));
+		for (int i = 0; i < count; ++i)
+		{
+			// Quad i joins points i and next of both rings; next wraps to 0 to close the ring. With
+			// count 80, quad 0 is (0, 1, 81, 80) and quad 79 is (79, 0, 80, 159).
+			var next = (i + 1) % count;
+			polygons.Add(new IndexPolygon(i, next, next + count, i + count));
+		}
 
 		return new PolygonMesh(points, polygons);
 	}
 
 	static void GenerateEllipsePoints(double halfWidth, double halfHeight, double z, int count, List<Vector3> positions)
 	{
-		var angles = new double[count];
 		// With count 80 the angle step is 2π/80, i.e. 4.5°, starting at angle 0 on the +X side and
 		// running counterclockwise.
 		var divisor = 2 * Math.PI / count;
 
 		for (int i = 0; i < count; ++i)
 		{
-			angles[i] = i * divisor;
-		}
-
-		foreach (var radians in angles)
-		{
+			var radians = i * divisor;
+
 			positions.Add(new Vector3(
 				Ellipse<Vector2>.PositionX1(halfWidth, Math.Cos(radians)),
 				Ellipse<Vector2>.PositionX2(halfHeight, Math.Sin(radians)),
